The preferences page for versioned libraries spells out how it re-reads its stored-settings snapshot twice, once on load and once after saving. Keep that knowledge in one place, so the two paths cannot drift apart. Loading and saving must behave exactly as they do today.

SetStateControls and GetStateControls both assign originalSvnLibrariesPreferences from svnLibrariesService.GetSvnLibrariesPreferences(). It is the same statement with the same purpose: take a fresh picture of what is stored. If the way the snapshot is obtained ever changes, someone has to remember both spots. Missing the one after the save would leave a stale snapshot, and by the comment there GetModified relies on it to report false until the next change.

I give the statement a private method, RefreshOriginalPreferences, and call it from both places. I considered moving the CopyFrom call into it as well, since loading does the two steps back to back. But saving does not copy anything into SvnLibrariesPreferences today, and doing so would write to the bound instance after every save. That is a change in behaviour, so that CopyFrom call stays in SetStateControls. Assigning the edited object itself as the snapshot after a save would be worse: both names would then point to one instance, and later edits would alter the snapshot too.

Order matters in both callers. On load the snapshot has to be refreshed before CopyFrom reads it; on save the refresh has to follow SaveSettings, or it would pick up the old values. Take a stored setting with value A. Loading calls the service once and leaves A in the snapshot and, through CopyFrom, in the bound instance. If the user changes it to B and saves, SaveSettings receives B and the next read puts B in the snapshot, provided the service returns what it has just stored. The present lines and the new ones give the same result at each step.

The bootstrapper registers this class for IPreferencesSvnLibrariesViewModel, and that is unaffected because the new method is private. A test with a fake service should pin down one read per load, and on save one SaveSettings call followed by one read. It should also check that the object bound before loading is still the same instance afterwards.

@@ -57,7 +57,7 @@
         {
             base.SetStateControls();
 
-            originalSvnLibrariesPreferences = svnLibrariesService.GetSvnLibrariesPreferences();
+            RefreshOriginalPreferences();
             // Copies into the bound instance so that existing bindings keep working.
             SvnLibrariesPreferences.CopyFrom(originalSvnLibrariesPreferences);
         }
@@ -73,7 +73,7 @@
             svnLibrariesService.SaveSettings(SvnLibrariesPreferences);
             // The snapshot is re-read after saving, so GetModified reports false until the next
             // change.
-            originalSvnLibrariesPreferences = svnLibrariesService.GetSvnLibrariesPreferences();
+            RefreshOriginalPreferences();
         }
 
         /// <summary>
@@ -102,6 +102,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the stored settings anew into the snapshot that GetModified compares with.
+        /// </summary>
+        private void RefreshOriginalPreferences()
+        {
+            originalSvnLibrariesPreferences = svnLibrariesService.GetSvnLibrariesPreferences();
+        }
+
+        #endregion
+
         #region OptionsFormPage
 
         public override void SetKeywords(string argCommaList)
